A point of interest starts the same cooldown whether the NPC finished with it or was pulled away early. Designers who want a long wait after a completed visit therefore get the same long wait after an interrupted one. Let them configure, per point, a separate wait for visits cut short, including no wait at all. Existing points must behave as they do today unless someone opts in.

On release, OnDeactivate sets m_curCooldown to m_cooldown before it looks at mb_complete, so the outcome of the visit has no influence on the wait. The rest of the method does care about the outcome: its summary says a non-repeatable point is disabled after SetComplete, while one left early stays enabled and is marked interrupted. The single public m_cooldown has to serve both cases. A value chosen to keep NPCs from repeating a finished activity too soon also holds back a point whose activity never got done.

I want the choice to be per point and off by default, so I add a toggle, mb_useInterruptedCooldown, and a value, m_interruptedCooldown, beside the existing cooldown. A single float with a negative number meaning "use the normal one" would be shorter, but that convention is easy to miss in the inspector. Zero cannot be the marker either, because zero is a useful setting: the point is free again straight away. The toggle keeps every number meaningful, and since it starts false, points already placed in scenes keep m_cooldown for both outcomes.

Take a point with m_cooldown at 30 and an NPC that is pulled away before completion. Today m_curCooldown becomes 30, the same as after a finished visit. With the toggle on and m_interruptedCooldown at 2, the early exit starts a wait of 2 and the finished visit still starts 30. With the toggle off, both give 30 whatever the second value holds. A non-repeatable point gains most, because an interruption leaves it enabled and the visit is still worth retrying soon.

The decision goes in a small helper, GetReleaseCooldown, which reads mb_complete, the same flag that decides whether a non-repeatable point is disabled. That keeps the two in agreement: a point that calls SetComplete and then Disable, as POI_Mall does, counts as finished and gets m_cooldown. BTAction_ActivatePOI calls TryDeactivate, which is probably the usual route for an early exit. POI_AnimSequence overrides OnDeactivate; it probably calls the base method, but that has to be checked, since otherwise the option would do nothing there. Disabling the whole object during a visit is not treated as an interruption, so I leave that wait at m_cooldown and say so in the field comment. The summary on OnDeactivate also needs to say which wait an early exit starts.

A test should activate a point, deactivate it without completing, and check the wait with the toggle off and on, including zero. It should also complete a point with the toggle on and confirm that m_cooldown is still used. A last case worth pinning is a non-repeatable point that is interrupted: it must stay enabled and be claimable again once the shorter wait has run out.

@@ -24,6 +24,17 @@
 
     public float m_cooldown = 1f;
 
+    /// <summary>
+    /// When set, a point deactivated before completion waits m_interruptedCooldown instead of
+    /// m_cooldown. Disabling the object while the point is active still starts m_cooldown.
+    /// </summary>
+    public bool mb_useInterruptedCooldown = false;
+    /// <summary>
+    /// Seconds to wait after an interruption; 0 makes the point free again straight away.
+    /// Ignored unless mb_useInterruptedCooldown is set.
+    /// </summary>
+    public float m_interruptedCooldown = 0f;
+
     public Priority m_priority = Priority.Default;
 
     public bool mb_moveToPOI = true;
@@ -213,9 +224,20 @@
     }
 
     /// <summary>
+    /// The cooldown OnDeactivate starts: m_cooldown after a completion, and after an interruption
+    /// too unless the point has its own interrupted cooldown.
+    /// </summary>
+    protected float GetReleaseCooldown() {
+        if (mb_complete || !mb_useInterruptedCooldown) {
+            return m_cooldown;
+        }
+        return m_interruptedCooldown;
+    }
+
+    /// <summary>
     /// Example: a non-repeatable point deactivated after SetComplete becomes disabled; the same
     /// point deactivated before completion stays enabled, is marked interrupted and starts its
-    /// cooldown.
+    /// cooldown, which is m_interruptedCooldown when mb_useInterruptedCooldown is set.
     /// </summary>
     protected virtual void OnDeactivate() {
         if (mb_active) {
@@ -224,7 +246,7 @@
                 ResetLookAtTarget();
             }
             m_npcController = null;
-            m_curCooldown = m_cooldown;
+            m_curCooldown = GetReleaseCooldown();
             if (mb_complete) {
                 if (!mb_repeatable) {
                     mb_enabled = false;
